The wizard's cached material list is not tied to the project the user is working in. When the active project is closed, the wizard keeps offering that project's materials even though nothing is open. Edits in some other open project are also checked against the active project, and any deletion there triggers a pointless reload. The cache should always describe the active project only. It should be empty once that project closes, and it should ignore changes made in other open documents, so the wizard never offers materials from a project that is gone.

Today the material cache is driven by two things. OnViewActivated records the document of the newly active view in currentDocument, reloads CurrentMaterials and subscribes OnDocumentChanged to the application's DocumentChanged event. OnDocumentChanged then reloads whenever an added or modified id resolves to a Material in currentDocument, or whenever any id was deleted. Nothing reacts when a document closes. DocumentChanged is an application-wide event, and the handler never asks which document raised it.

That leaves two gaps. First, when the active project is closed and no other view becomes active, CurrentMaterials keeps the closed project's JSON list and currentDocument keeps pointing at a closed document. The comment in UpdateMaterials says ObvivelRevitWorker.DoGet answers null when no project is open, so a stale list is the wrong answer there. Second, with projects A and B open and A active, deleting anything in B matches e.GetDeletedElementIds().Contains(id) and reloads A's materials for no reason. An added or modified id from B is looked up with currentDocument.GetElement, which resolves ids against A, not B. If the active document has been closed, that lookup probably fails against an invalid document.

The approach I want is to track closing the same way the file already tracks changes. OnViewActivated will subscribe a new OnDocumentClosing handler to DocumentClosing, with the same remove-then-add pattern, so repeated activations still leave one subscription per event. The handler compares e.Document with currentDocument. Only when they are the same does it set currentDocument to null and call UpdateMaterials. Closing B while A is active leaves the cache alone. I use DocumentClosing rather than DocumentClosed because the closing arguments still carry the Document object to compare against. The closed arguments only give an id that nothing here records.

UpdateMaterials is public and currently dereferences currentDocument without checking it. Once the field can return to null, it needs to handle that case. With no document it will set CurrentMaterials to null and return. That is the same value DoGet gives when no project is open, so consumers of CurrentMaterials see one consistent "nothing open" value. The comment on the field currently says both readers depend on OnViewActivated having run first. I will rewrite it to say the field goes back to null when its document starts closing, that UpdateMaterials then clears the cache, and that OnDocumentChanged ignores changes until a view is activated again.

OnDocumentChanged gains an early return when currentDocument is null or is not the document from e.GetDocument(). That keeps the id lookup against the document the ids actually belong to. It also turns the deletion rule into "any deletion in the active project", which is what its comment intends. For edits inside the active project nothing changes: the union, the Material cast and the single refresh per batch stay as they are.

Two examples. With A active and a wall deleted in B, the present code reloads A's materials. The new code returns at the document check and leaves CurrentMaterials untouched. With A as the only open project and the user closing it, the present code keeps A's material list in CurrentMaterials indefinitely. The new code sees e.Document equal to currentDocument, clears the field, and UpdateMaterials sets CurrentMaterials to null. Closing A while B stays open goes the same way, and then the next view activation in B sets currentDocument to B and reloads its list. If Revit activates B's view before raising DocumentClosing for A, currentDocument is already B and the closing handler leaves it alone.

One edge case is that DocumentClosing can be cancelled by another add-in. The cache would then be cleared while A stays open, and changes in A would be ignored until a view in A is activated again. That is rare, and the cost is an empty list rather than a wrong one. Document.Equals is used rather than reference equality, because Revit probably hands out separate wrapper objects for the same document across events.

A test should pin down four things. Closing the active document leaves CurrentMaterials null. Closing a non-active document leaves it unchanged. A deletion in a non-active document does not reload. A Material added in the active document still does.

@@ -47,8 +47,9 @@
         private const string DevProjectName = "Obvivel.Gui";
         
         /// <summary>
-        /// Null until the first view activation. UpdateMaterials and OnDocumentChanged both read
-        /// it, so they depend on OnViewActivated having run first.
+        /// Null until the first view activation, and null again once that document starts
+        /// closing. While it is null, UpdateMaterials clears the cached materials and
+        /// OnDocumentChanged ignores every change until a view is activated again.
         /// </summary>
         private Document currentDocument;
         
@@ -75,10 +76,12 @@
             UIApplication = new UIApplication(currentDocument.Application);
 
             UpdateMaterials();
-            // Removing before adding keeps exactly one subscription, however many times a view is
-            // activated.
+            // Removing before adding keeps exactly one subscription per event, however many times
+            // a view is activated.
             UIApplication.Application.DocumentChanged -= OnDocumentChanged;
             UIApplication.Application.DocumentChanged += OnDocumentChanged;
+            UIApplication.Application.DocumentClosing -= OnDocumentClosing;
+            UIApplication.Application.DocumentClosing += OnDocumentClosing;
         }
 
         protected override void OnIdling(object sender, IdlingEventArgs e)
@@ -110,6 +113,14 @@
 
         public void UpdateMaterials()
         {
+            // With no active document there are no materials to offer, which matches the null
+            // that ObvivelRevitWorker.DoGet gives when no project is open.
+            if (currentDocument == null)
+            {
+                CurrentMaterials = null;
+                return;
+            }
+
             UIApplication uiApplication = new UIApplication(currentDocument.Application);
             // ObvivelRevitWorker.DoGet answers this action with a JSON array of material names, or
             // null when no project is open.
@@ -118,6 +129,13 @@
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            // Changes in any other open document do not affect the active project's materials,
+            // and their element ids would not resolve against currentDocument.
+            if (currentDocument == null || !currentDocument.Equals(e.GetDocument()))
+            {
+                return;
+            }
+
             // Union removes duplicate ids, so an element that was both added and modified is
             // checked once. A deleted id no longer resolves to its element, so any deletion counts.
             var elementIds = e.GetAddedElementIds().Union(e.GetDeletedElementIds()).Union(e.GetModifiedElementIds());
@@ -134,5 +152,18 @@
                 }
             }
         }
+
+        private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            // Only closing the active document clears the cache; closing another open project
+            // leaves the active project's materials as they are.
+            if (currentDocument == null || !currentDocument.Equals(e.Document))
+            {
+                return;
+            }
+
+            currentDocument = null;
+            UpdateMaterials();
+        }
     }
 }
